The popup manager loses track of which popup is on top. After the last popup closes, `checkGameobject` still points at the hidden popup. After closing one of two, it points at the closed one instead of the one now showing. Asking for an unknown popup name clears it even though popups are still open.

Opening a popup that is already open stacks it a second time. Its new contents are never read, and later closes act on a stale entry.

The top reference should always match what is on screen. A popup object should sit in the stack only once.

The manager keeps two parallel stacks. The private `stack` of Hashtables holds, for each open popup, the object, the callback and the caller. The public `popupStack` holds just the objects. `checkGameobject` is documented as the popup opened last, and subclasses fill it in `SetContents`, which is told it works on `checkGameobject`. The rest of the program probably also reads `checkGameobject` to ask what is showing. That makes it matter whether it stays true after a close.

In `Close()` the field is only touched in the `else` branch, the one taken when `popupStack` is already empty. That is the case where nothing was open to begin with. When there is something to pop, the branch that pops leaves `checkGameobject` alone.

Take opening "A" and then closing it. `popupStack` has one element, so it is popped, and `checkGameobject` keeps pointing at A, which is now inactive. Now take opening A, then B, then closing once. B is hidden and popped, but `checkGameobject` is still B while A is the popup actually on screen. The fix is to set it after the pop, in both branches, to whatever is now on top of `popupStack`, or to null when that stack is empty. That is the one place where the top changes on a close, so it is the natural place for it.

`OpenPopUP` has the opposite problem. It assigns the result of the lookup straight into `checkGameobject` and only then checks for null. If A is open and something asks for an unknown name, the method returns early with `checkGameobject` set to null, while A is still showing and still on both stacks. The lookup should go into a local variable. The field should only be assigned once we know a popup will really open, and only just before `SetContents`, which still needs it to name the popup being filled. The tween and push code after that keeps using `checkGameobject` unchanged, since by then it equals the local.

The third weakness is reopening a popup that is already open. Say A is opened with callback c1, then A is opened again with c2 while the first is still up. Today both entries are pushed, so `stack` holds A/c2 on top of A/c1 and `popupStack` holds A twice. `SetContents` writes the new text, but A is already active, so `SetActive(true)` does not fire `OnEnable`. The doc comment says the popup scripts read their contents in `OnEnable`, so the new text never shows. The first close then hides A and runs c2. The second close hides an already hidden A and runs c1 for a popup the user never saw again.

I see two ways out. One is to keep the duplicate and teach `Close` to hide an object only when no lower entry refers to it. That still leaves one object with two sets of contents, and only the first set ever displays. The cleaner way is to let a popup object appear in the stack once. Reopening moves it to the top with the new callback and caller, and the earlier entry is dropped the way the "close" button drops a callback.

That is what I am going with. It also keeps the two stacks mirroring each other one for one, as the field comment on `popupStack` promises. To make `OnEnable` run again I deactivate the object before the final `SetActive(true)`. For a popup that was not open this is a no-op, since it is already inactive.

Removing an entry from the middle of a `Stack<T>` is not directly supported. A small private helper handles it. It snapshots `stack.ToArray()`, which yields the entries top first. If no entry refers to the object, it returns without touching anything. Otherwise it clears both stacks and pushes the survivors back bottom first, so their order is preserved, rebuilding `popupStack` from the entries' own objects. Rebuilding `popupStack` from the Hashtables rather than separately keeps the mirror exact. The comparison uses Unity's GameObject equality, the same kind of reference the entries were stored with. I considered reporting the dropped entry's callback with false instead of discarding it. But the superseded popup was never answered by the user, and calling its callback as a "cancel" could trigger caller logic that assumes a real refusal. Discarding matches what a plain close already does.

Running the examples under the new lines: opening A and closing it leaves `checkGameobject` null. Opening A, then B, then closing once leaves it at A. Opening A and then asking for an unknown name leaves it at A, with both stacks untouched. Opening A with c1 and then A with c2 leaves one entry, A/c2, and A is re-enabled, so its scripts read the new contents. One "yes" calls c2 with true and empties both stacks. A further close finds nothing, returns null and calls no callback.

Several edge cases need checking. `ClosePopUP(bool)` calls the callback after `Close` has already updated `checkGameobject`. A callback that opens another popup therefore starts from a correct top, and its open pushes on top as usual. Closing with both stacks empty still returns null and sets the field to null, which matches the old behaviour for that case. Reopening the popup that is already on top simply replaces its entry. Reopening one buried under others pulls it above them, and the ones it passed stay active underneath, as any newly opened popup would leave them.

Callers will notice a few things. `popupStack.Count` no longer grows when an open popup is reopened. The earlier callback of a reopened popup is no longer called. `checkGameobject` reads as the current top or null rather than the last opened object. The subclasses' `SetContents` and `checkGameObject` overrides keep their signatures, and `SetContents` still sees `checkGameobject` set to the popup being filled.

The doc comments have to follow. The field comment on `checkGameobject` should say it is the top of the stack or null. The `OpenPopUP` summary should say that an unknown name leaves the current popup in place, and that reopening an open popup moves it to the top and drops its earlier callback.

A test should pin down the field after each of those sequences: open-close, open-open-close, open-unknown, and open-same-twice followed by one close. For the last one it should also assert that `popupStack` holds a single element, that only the second callback fires, and that the popup ran `OnEnable` a second time.

@@ -10,7 +10,8 @@
 public abstract class PopupManager<T> : EventManagerSingleTone<T> where T : MonoSingleton<T> {
 
 	/// <summary>
-	/// The popup opened last: state of the running scene, not set in the scene.
+	/// The popup on top of the stack, or null when none is open: state of the running scene, not
+	/// set in the scene.
 	/// </summary>
 	[System.NonSerialized]
 	public GameObject checkGameobject;
@@ -80,25 +81,64 @@
 		{
 			popupStack.Pop();
 		}
-		else
-		{
-			checkGameobject = null;
-		}
+		checkGameobject = popupStack.Count > 0 ? popupStack.Peek() : null;
 		return t;
 	}
 
 	/// <summary>
-	/// objName must be one of the names in checkGameObject, otherwise nothing opens. The popup's
-	/// contents are set before it is activated, because the popup scripts read them in OnEnable.
+	/// Takes the entry of an already open popup out of both stacks, keeping the order of the others.
+	/// Its callback is dropped, as a plain close drops it.
 	/// </summary>
-	public void OpenPopUP(string objName, string text = null, CALLBACK callback = null, object caller = null, bool twoBtn = false)
+	private void RemoveEntry(GameObject go)
 	{
-		checkGameobject = checkGameObject(objName);
-		if( checkGameobject == null )
+		Hashtable[] entries = stack.ToArray();
+		bool found = false;
+		foreach( Hashtable t in entries )
+		{
+			if( (t["gameObject"] as GameObject) == go )
+			{
+				found = true;
+				break;
+			}
+		}
+		if( !found )
 		{
 			return;
 		}
 
+		stack.Clear();
+		popupStack.Clear();
+		for( int i = entries.Length - 1; i >= 0; i-- )
+		{
+			GameObject entryObject = entries[i]["gameObject"] as GameObject;
+			if( entryObject == go )
+			{
+				continue;
+			}
+			stack.Push(entries[i]);
+			popupStack.Push(entryObject);
+		}
+	}
+
+	/// <summary>
+	/// objName must be one of the names in checkGameObject, otherwise nothing opens and the popup
+	/// on top stays as it is. The popup's contents are set before it is activated, because the
+	/// popup scripts read them in OnEnable. A popup that is already open is moved to the top with
+	/// the new callback and caller; its earlier callback is dropped.
+	/// </summary>
+	public void OpenPopUP(string objName, string text = null, CALLBACK callback = null, object caller = null, bool twoBtn = false)
+	{
+		GameObject go = checkGameObject(objName);
+		if( go == null )
+		{
+			return;
+		}
+
+		// One entry per popup, and a fresh OnEnable so the new contents are read.
+		RemoveEntry(go);
+		go.SetActive(false);
+
+		checkGameobject = go;
 		SetContents(objName, text, caller, twoBtn);
 
 		TweenAlpha ta = checkGameobject.transform.FindChild("bg").GetComponent<TweenAlpha>();
